Finishing a pending operation with its preview hidden does not follow the same rule as finishing it with the preview shown. A slot or pocket operation with no segments is added to the active sheet on the hidden route, leaving an empty operation in the job, while the shown route refuses it. Both routes should refuse an empty operation of any kind. The rules for splitting an operation into groups and adding it to the sheet are also written out twice, so they can drift apart again; they should live in one place. Non-empty operations must be committed exactly as today.

There are two ways to finish the pending operation. SelectedItems commits it with the preview hidden or locked, and IsDirty commits it with the preview visible or unlocked. The summary on IsDirty describes it as the same commit with two differences: the visibility, and the fact that all six kinds check for empty segments. The second difference is the problem, because whether an operation is empty has nothing to do with whether its preview is shown.

In SelectedItems the flag hasSegments starts out true, and each kind's branch is expected to correct it. The branch for STRUCT_MACHFEEDBACK only sets IsVisible to false, and so does the branch for STRUCT_MACHMILLING. Neither asks the operation whether it holds anything, so the flag keeps its optimistic starting value. The comment above the branches admits as much: those two kinds are committed even when empty.

Take a pending DrillToolpath2 with no segments that is finished through SelectedItems. Under the present code hasSegments stays true and the branch puts nothing in points, so the condition hasSegments && (points == null || points.Count == 0) holds. GetSegments().Count is 0, which is not greater than 1, so control goes to the else part and the empty operation is added to the active sheet, built with GetGroups and announced through NotifyItemAdded. The user ends up with an operation that cuts nothing.

With the check in place, HasNoSegments answers true for the same input, hasSegments becomes false, and the outer condition fails before anything touches the sheet. An empty DrawingLayer takes the same path. I set the flag inside each of the two branches, right after the visibility, because that is where a kind's own finishing work already sits and the outer condition then needs no new clause.

I considered refusing empty operations where they are added, by testing the segment count there. That would cover every kind with one test, but hasSegments already exists for this purpose and is already part of the condition, so a second test of the same fact would leave two answers that could disagree. HasNoSegments is also the method the operation itself offers for the question, and it probably amounts to an empty segment list for these two kinds.

The gap check is another matter, and I leave it alone. Slots and pockets do not collect gap points on the hidden route today, and giving them that check would refuse open shapes that are accepted now. The same holds for the remaining difference between the routes, where pipes are gap-checked when hidden but not when shown. I cannot tell from the code that this is a mistake, so I would rather state it plainly in the IsDirty summary than change it in passing.

The deeper cause is that the two methods carry their own copies of the commit. Both compare the segment count with 1, both exempt STRUCT_ROUND_GROOVE and STRUCT_FOR_WARD_MILL from splitting, both set the sheet on the template before calling BuildGroups, and both loop over the groups making copies. Fixing only the two branches would cure the symptom and leave the duplicated part ready to diverge at the next change to the splitting rule. I therefore give that part a single home in a private method, AddPendingToActiveSheet, which both routes call.

I keep the condition on segments and gaps in the two callers instead of moving it along. Each caller works out hasSegments and points according to its own kind rules, so the decision whether to commit reads naturally next to that work, and the shared method only has to answer how. It takes no arguments: it works on currentCell just as the present code does, and its summary says that the checks have already been made.

Inside the shared method I turn the test around, so that an operation that goes in whole is handled first and returns. The negation has to be exact. Today splitting needs a count greater than 1 and a kind that is neither of the two exempt ones, so adding whole means a count of at most 1, or round groove, or forward mill. The grouped path can then sit at one indentation level, without an else.

The order of the steps on the grouped path matters and must survive the move. SetSheet comes before the copies are made, so they probably inherit the sheet from the template. BuildGroups has to read the segments and IsVisible before Reset is called on the template, because Reset probably empties what BuildGroups needs. IsVisible is also the one input that differs between the routes for slots, pockets and contours, and since each caller sets it for those kinds before the shared method runs, the grouping still sees the value that route intends; for pipes neither caller sets it, only the lock.

Both paths end with the same three calls: AddOperation with false, GetGroups, then NotifyItemAdded. The order is deliberate, since listeners should find the groups already built when they hear about the new item. I put these calls in a small method, AddAndNotify, that takes a ShapeElement, so the sequence and the comment explaining it exist once. The visible route already holds the pending operation in a ShapeElement variable before calling GetGroups, so that parameter type fits both the whole operation and the copies.

For operations with content, nothing should change. Suppose a pocket has three segments and BuildGroups arranges them into two groups. Today either route resets the template, makes two copies, loads one group into each, and adds, builds and announces the first before it starts on the second. Under the new code the same happens in the same order, and the template itself still never reaches the sheet. A contour with a single segment goes in whole on both routes, as does a round groove with several.

Callers do notice one difference: finishing an empty slot or pocket with the preview hidden no longer puts an item on the sheet, and no item-added notification goes out for it. No gap points come back for it either, so the return value does not tell the caller that nothing was added, which is already how the visible route treats these kinds. HideAll still runs after a refused commit, because it sits outside the condition. The public methods keep their names, parameters and return types.

A test should finish an empty slot and an empty pocket through both routes and expect the sheet's operation count to stay where it was each time. It should also finish a pocket whose segments form two groups through both routes and expect two operations, and a round groove with several segments and no gaps and expect one. Finally, a listener on the item-added notification should find the groups already built, since that ordering is the easiest thing to break when the shared code is touched later.

@@ -262,9 +262,9 @@
             {
                 bool hasSegments = true;
                 this.Notify(StringDecoder.DecryptString(428062858));
-                // Each kind is hidden in its own way; only forward-mill, round-groove,
-                // plasma-feedback and PKT pipes check for segments and collect gaps, so
-                // MACHFEEDBACK and MACHMILLING are committed even when empty.
+                // Each kind is hidden in its own way, and every kind is checked for segments, so
+                // an empty operation never reaches the sheet; only forward-mill, round-groove,
+                // plasma-feedback and PKT pipes also collect gaps.
                 if (currentCell.ClearMarkers() == ChartState.STRUCT_FOR_WARD_MILL)
                 {
                     ((DocumentLayout)currentCell).IsVisible = false;
@@ -274,6 +274,7 @@
                 if (currentCell.ClearMarkers() == ChartState.STRUCT_MACHFEEDBACK)
                 {
                     ((DrillToolpath2)currentCell).IsVisible = false;
+                    hasSegments = !currentCell.HasNoSegments();
                 }
                 if (currentCell.ClearMarkers() == ChartState.STRUCT_ROUND_GROOVE)
                 {
@@ -290,6 +291,7 @@
                 if (currentCell.ClearMarkers() == ChartState.STRUCT_MACHMILLING)
                 {
                     ((DrawingLayer)currentCell).IsVisible = false;
+                    hasSegments = !currentCell.HasNoSegments();
                 }
                 // Pipes are locked instead of hidden, and their gaps come from GetGroups rather
                 // than GetGroups2.
@@ -313,36 +315,7 @@
                 // gap points, nothing is added and those points go back to the caller.
                 if (hasSegments && (points == null || points.Count == 0))
                 {
-                    // With more than one segment, each group from BuildGroups becomes its own
-                    // operation, except for round-groove and forward-mill kinds, which are always
-                    // added whole.
-                    if (currentCell.GetSegments().Count > 1
-                        && currentCell.ClearMarkers() != ChartState.STRUCT_ROUND_GROOVE
-                        && currentCell.ClearMarkers() != ChartState.STRUCT_FOR_WARD_MILL)
-                    {
-                        // The sheet is set on the template before copying, and the template is
-                        // then reset; only its copies are added to the sheet.
-                        currentCell.SetSheet(this.ActiveSheet);
-                        List<List<PathNode>> groups = PathNode.BuildGroups(currentCell.GetSegments(), currentCell.IsVisible, false);
-                        ShapeElement template = currentCell;
-                        template.Reset();
-                        foreach (List<PathNode> group in groups)
-                        {
-                            ShapeElement copy = template.CreateCopy();
-                            copy.LoadSources(group);
-                            // GetGroups runs after the copy is on the sheet and before
-                            // NotifyItemAdded, so listeners see the built groups.
-                            this.ActiveSheet.AddOperation(copy, false);
-                            copy.GetGroups();
-                            this.ActiveSheet.NotifyItemAdded(copy);
-                        }
-                    }
-                    else
-                    {
-                        this.ActiveSheet.AddOperation(currentCell, false);
-                        currentCell.GetGroups();
-                        this.ActiveSheet.NotifyItemAdded(currentCell);
-                    }
+                    this.AddPendingToActiveSheet();
                 }
                 // HideAll runs whether or not anything was committed.
                 this.HideAll();
@@ -355,8 +328,8 @@
         }
 
         /// <summary>
-        /// The same commit as SelectedItems, except each kind is made visible or unlocked, and all
-        /// six kinds check for empty segments before committing.
+        /// The same commit as SelectedItems, except each kind is made visible or unlocked, and
+        /// pipes are committed without a gap check.
         /// </summary>
         public List<Point3D> IsDirty()
         {
@@ -412,36 +385,53 @@
                 // the points are returned.
                 if (hasSegments && (points == null || points.Count == 0))
                 {
-                    if (currentCell.GetSegments().Count > 1
-                        && currentCell.ClearMarkers() != ChartState.STRUCT_ROUND_GROOVE
-                        && currentCell.ClearMarkers() != ChartState.STRUCT_FOR_WARD_MILL)
-                    {
-                        currentCell.SetSheet(this.ActiveSheet);
-                        List<List<PathNode>> groups = PathNode.BuildGroups(currentCell.GetSegments(), currentCell.IsVisible, false);
-                        ShapeElement template = currentCell;
-                        template.Reset();
-                        foreach (List<PathNode> group in groups)
-                        {
-                            ShapeElement copy = template.CreateCopy();
-                            copy.LoadSources(group);
-                            this.ActiveSheet.AddOperation(copy, false);
-                            copy.GetGroups();
-                            this.ActiveSheet.NotifyItemAdded(copy);
-                        }
-                    }
-                    else
-                    {
-                        this.ActiveSheet.AddOperation(currentCell, false);
-                        ShapeElement operation = currentCell;
-                        operation.GetGroups();
-                        this.ActiveSheet.NotifyItemAdded(operation);
-                    }
+                    this.AddPendingToActiveSheet();
                 }
                 this.HideAll();
             }
             this.NotifyModified();
             currentCell = null;
             return points;
+        }
+
+        /// <summary>
+        /// Adds the pending operation to the active sheet for both SelectedItems and IsDirty,
+        /// which have already checked it for segments and gaps.
+        /// </summary>
+        private void AddPendingToActiveSheet()
+        {
+            // With more than one segment, each group from BuildGroups becomes its own operation,
+            // except for round-groove and forward-mill kinds, which are always added whole.
+            if (currentCell.GetSegments().Count <= 1
+                || currentCell.ClearMarkers() == ChartState.STRUCT_ROUND_GROOVE
+                || currentCell.ClearMarkers() == ChartState.STRUCT_FOR_WARD_MILL)
+            {
+                this.AddAndNotify(currentCell);
+                return;
+            }
+            // The sheet is set on the template before copying, and the template is then reset;
+            // only its copies are added to the sheet.
+            currentCell.SetSheet(this.ActiveSheet);
+            List<List<PathNode>> groups = PathNode.BuildGroups(currentCell.GetSegments(), currentCell.IsVisible, false);
+            ShapeElement template = currentCell;
+            template.Reset();
+            foreach (List<PathNode> group in groups)
+            {
+                ShapeElement copy = template.CreateCopy();
+                copy.LoadSources(group);
+                this.AddAndNotify(copy);
+            }
+        }
+
+        /// <summary>
+        /// Puts one operation on the active sheet. GetGroups runs after it is on the sheet and
+        /// before NotifyItemAdded, so listeners see the built groups.
+        /// </summary>
+        private void AddAndNotify(ShapeElement operation)
+        {
+            this.ActiveSheet.AddOperation(operation, false);
+            operation.GetGroups();
+            this.ActiveSheet.NotifyItemAdded(operation);
         }
 
         /// <summary>
